A quick double tap on a list screen is handled as two separate choices. The row is selected twice, the filter selector is requested twice, or the design action starts twice, so subclasses may open the same thing two times over. A quick repeat of a tap on the same row, the filter selector or the design action should reach subclasses only once, even when handling the first tap takes a while. Taps on different rows, deliberate later taps and the first tap after coming back to the list must still go through as they do today.

The fragment's constructor subscribes to three events of the list implementation and passes each straight on: an item selection goes to OnItemSelected, a filter request to OnShowFilterSelector, a design click to OnDesignClicked. Nothing sits between the event and the virtual method. Whatever number of events arrives, the subclass gets that number of calls, however close together they are.

That is a poor fit for how people tap. A nervous double tap on a row is one intention, yet it produces two clicks, because the list stays on screen and enabled until whatever the first click opens has covered it. The listeners are only taken off in OnStop, which comes far too late to catch a second click in the same moment. The implementation may do some filtering of its own, which I should check, but nothing in these handlers relies on that.

The consequences differ per event, and none is good. For the filter selector, the default method opens a filter editor session and hands it to a dialog, so two requests mean two sessions over one list's filters. For the design action, SummaryListFragment overrides OnDesignClicked as async void, so a second click can start a second run while the first is still waiting at an await. For item selection, a subclass that opens a detail screen probably opens it twice.

The natural place to deal with this is the point where the events are forwarded. Every subclass goes through it, and the virtual methods keep their signatures, so no override has to change. Guarding only inside OnShowFilterSelector would cover the default body but not overrides of it, and would leave the other two events alone. Asking each subclass to protect itself repeats the same rule in many places and is easily forgotten.

I also consider a busy flag that is set on the first tap and cleared when the resulting dialog or screen closes. The fragment has no general way to know when that happens: a subclass may open a dialog, a screen or nothing at all, and an async void override gives nothing to await. A flag that is never cleared would leave the list dead, which is worse than the double tap. A short time window always heals by itself.

For the length of the window I prefer the platform's own figures to an invented one. ViewConfiguration.DoubleTapTimeout is the gap allowed between two taps of a double tap, but it runs up to the second press, while a click is reported at release. Adding ViewConfiguration.TapTimeout leaves room for the press itself. On current stock Android those are 300 and 100 milliseconds, so the window is 400. The clock is SystemClock.ElapsedRealtime, which does not jump when the user changes the time of day.

When the time is taken matters as much as the length. If the first handler keeps the main thread busy for 500 milliseconds, a second tap made during that work waits in the queue and is delivered only afterwards. Measured from the start of the first handler it would look half a second old and slip through, exactly on the slow devices where double tapping is most tempting. So ForwardTap notes the time after the virtual method returns. For an async override that is the moment of its first real wait, so the window does not cover the whole operation; it only removes the quick repeat.

A dropped repeat moves the time forward as well, so a burst counts as one choice. Take a handler that returns at once and taps on the same row at 0, 200 and 450 milliseconds. The present handlers call OnItemSelected three times. With the new rule the tap at 0 goes through, the one at 200 is within 400 of it and is dropped, and the one at 450 is only 250 after the dropped one, so it is dropped too. A fourth tap at 900 comes 450 later and is forwarded.

What counts as the same tap has to be narrow, or real choices get lost. For rows I compare the item by reference, so two distinct objects that happen to be equal in content remain two rows. Tapping row A at 0 and row B at 150 gives two calls today and still gives two. The filter and design events carry no item, so each gets a private marker object of its own, which keeps them apart from each other and from every row. A selection that arrives with a null item is never treated as a repeat, because there is no row to recognise.

The memory of the last tap must not outlive the visit to the screen. If a row opens a detail screen and the user comes straight back, tapping that row again is a new decision, so OnStop forgets the target right after the listeners are unset. That also means a stopped fragment does not hold on to an item merely for this check. A dialog over the list probably does not stop the fragment, and there the window simply runs out.

There is one behaviour I accept knowingly. A subclass that toggles something on each selection sees a fast double tap on one row as a single toggle. The same goes for code that raises the selection of one item twice in quick succession without a finger involved. Both follow from the rule itself, so the doc comments on the three virtual methods say that quick repeats are left out, and the comments at the top of the file and on the class say it too. The handlers are still added once in the constructor, so the existing remark about their lifetime stays correct.

A test should use a small subclass that counts its calls. It should pin down that two quick events for one item give one call, that two different items give two, that filter followed at once by design gives one of each, and that a repeat after the window passes. It should also raise a repeat directly after a deliberately slow handler and expect it to be dropped, and raise the same item on both sides of a stop and start and expect both calls.

@@ -3,8 +3,10 @@
  * the list view and filter bar to the implementation. It ties the implementation's listeners to
  * the fragment lifecycle: set in OnStart, removed in OnStop, released in OnDestroy. The
  * implementation's item-selected, filter and design events are forwarded to virtual methods for
- * subclasses, and most properties pass straight through to it.
+ * subclasses, leaving out the quick repeats of a double tap, and most properties pass straight
+ * through to it.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -14,7 +16,8 @@
 namespace WelriVio.UI.Controls
 {
     /// <summary>
-    /// A fragment with a searchable, filterable list of T.
+    /// A fragment with a searchable, filterable list of T. A double tap on a row, the filter
+    /// selector or the design action reaches subclasses as a single call.
     /// </summary>
     public class ListFragment<T> : UmaFragment where T : class
     {
@@ -25,14 +28,27 @@
             ListImplementation = listImplementation;
             // These handlers are added once, at construction, and stay for the fragment's life;
             // the lifecycle methods only attach and detach the view listeners.
-            ListImplementation.OnItemSelected += (sender, item) => OnItemSelected(item);
-            ListImplementation.OnShowFilterSelector += (sender, args) => OnShowFilterSelector();
-            ListImplementation.OnDesignClicked += (sender, args) => OnDesignClicked();
+            // Each one goes through ForwardTap, so that a double tap does not open things twice.
+            ListImplementation.OnItemSelected += (sender, item) => ForwardTap(item, () => OnItemSelected(item));
+            ListImplementation.OnShowFilterSelector += (sender, args) => ForwardTap(_filterTapTarget, OnShowFilterSelector);
+            ListImplementation.OnDesignClicked += (sender, args) => ForwardTap(_designTapTarget, OnDesignClicked);
         }
 
         protected ListFragment() : this(new ListImplementation<T>())
         {
         }
+
+        // The filter and design events carry no item, so these stand in for one when taps are
+        // compared.
+        private readonly object _filterTapTarget = new object();
+        private readonly object _designTapTarget = new object();
+
+        // What was tapped last: an item or one of the two objects above. Null if nothing was
+        // tapped since the fragment started.
+        private object _lastTapTarget;
+
+        // When the last tap was dealt with, in milliseconds of SystemClock.ElapsedRealtime.
+        private long _lastTapTime;
 
         protected ProgressBar ProgressBar { get; private set; }
 
@@ -96,6 +112,8 @@
         public override void OnStop()
         {
             ListImplementation.UnsetListeners();
+            // The first tap after coming back is a new choice, even if it is on the same row.
+            _lastTapTarget = null;
             base.OnStop();
         }
 
@@ -107,14 +125,54 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Calls forward, unless the tap is a quick repeat of the last one on the same target.
+        /// </summary>
+        private void ForwardTap(object target, Action forward)
+        {
+            if (!IsRepeatedTap(target))
+            {
+                _lastTapTarget = target;
+                forward();
+            }
+
+            // The time is taken after the call: a second tap made while a slow handler blocks the
+            // main thread is delivered only when that handler is done. A dropped tap counts as
+            // well, so a whole burst of taps is forwarded once.
+            _lastTapTime = SystemClock.ElapsedRealtime();
+        }
+
+        private bool IsRepeatedTap(object target)
+        {
+            // Compared by reference, as two rows may hold items that are equal. Without an item
+            // there is no row to recognise.
+            if (target == null || !ReferenceEquals(target, _lastTapTarget))
+            {
+                return false;
+            }
+
+            // The double tap timeout ends at the second press, but a click comes at its release.
+            var window = ViewConfiguration.DoubleTapTimeout + ViewConfiguration.TapTimeout;
+            return SystemClock.ElapsedRealtime() - _lastTapTime < window;
+        }
+
+        /// <summary>
+        /// Called when an item is selected. Quick repeats for the same item are left out.
+        /// </summary>
         protected virtual void OnItemSelected(T item)
         {
         }
 
+        /// <summary>
+        /// Called when the design action is clicked. Quick repeats are left out.
+        /// </summary>
         protected virtual void OnDesignClicked()
         {
         }
 
+        /// <summary>
+        /// Called when the filter selector is requested. Quick repeats are left out.
+        /// </summary>
         protected virtual void OnShowFilterSelector()
         {
             // A filter editor session is opened first and handed to the dialog when it is created,
